The child band expansion indicator does not always do what it shows. A click reverses a stored flag that can differ from the state on display, and it does so even where the view style forbids collapsing. A disabled indicator ignores clicks but still falls back to the colours of a live one. With touch metrics on, the touch area can be smaller than the indicator itself, and dead indicators claim the enlarged area too. Clicks, fallback colours and the touch area should all follow the displayed state and whether toggling is really possible, so that users can trust the indicator.

The indicator answers one question in several places: can the user open or close this child band right now? Toggle asks only whether the element is Enabled. The fallback colours in InitAppearance ask only CanExpand, which comes from the view style. The touch branch of Contains asks neither. Each answer is reasonable alone, but together they let the element look live when it is dead, or act when it should not.

There is a second split, between what is displayed and what is changed. IsOpen returns the negation of CollapsedResolved, while Toggle assigns the negation of Expanded. The comment on IsOpen already admits that the two can differ. When they do, a click works from a value the user never sees, so its outcome has little to do with the indicator that was clicked.

Take a child band where Expanded is true but CollapsedResolved is also true. IsOpen is false, so the indicator shows a closed band and the user clicks to open it. Today Toggle writes Expanded = false, the opposite of the request. If whatever forces the collapse later goes away, the band probably stays closed because of that click. With the target taken from IsOpen, the same click writes Expanded = true, which is what was asked for.

In the ordinary case the two agree and nothing moves. With Expanded true and CollapsedResolved false, IsOpen is true, and both the present rule and the new one store false. With Expanded false and CollapsedResolved true, both store true. Only the disagreeing combinations change, and those are exactly the ones where the present result is hard to defend.

I want the target decided before edit mode ends. Leaving edit mode can probably run application handlers, and those might open or close the band themselves. If the target is read afterwards, a handler that has just opened the band makes the same click close it again. Reading IsOpen first ties the result to what was on screen when the click arrived. The early return when ExitEditModeHelper refuses stays where it is, so a refused exit still changes nothing.

For the question of whether toggling is possible, I add one private property, CanToggle, which is Enabled and CanExpand together. Toggle uses it in place of Enabled alone. The base class may already consult CanExpand before it calls Toggle, which still has to be checked, but asking again is harmless and keeps the rule correct for any route into the method. It also means that a click on an indicator the view style has fixed does not end the user's cell edit for nothing.

An alternative is to fold the Enabled test into CanExpand itself. I decide against it, because CanExpand is an override that the base class probably reads for its own purposes, and its meaning there is about the view style. Changing its result could alter behaviour I am not trying to touch. A separate private member leaves the inherited contract alone and gives the three places in this class one shared answer.

I also consider overriding Enabled so that it includes the view style. That reaches further still, since the element framework probably uses Enabled for drawing and mouse handling, and child elements may inherit it. The aim here is narrow: the click, the fallback colours and the touch area should agree. None of that needs a wider meaning for Enabled.

The colours then follow naturally. Consider an enabled view style, so CanExpand is true, with the element disabled. At present the fallback background is SystemColors.Window and the foreground is SystemColors.WindowText, although Toggle ignores the click. With CanToggle the pair becomes SystemColors.Control and SystemColors.ControlDark, the same pair that a non-collapsible view style gets today. These remain fallbacks: each applies only while its flag is still set in requestedProps, so a background or foreground resolved earlier still wins.

The local oppositeEnabled no longer describes anything useful, so I rename it canToggle and adjust the comments beside the two colours. They speak of whether the child band can be expanded, which would be only half the condition. The comment on IsOpen also needs rewording, because it says that Toggle flips a flag that may differ from the shown state, and that stops being true.

The touch area has its own mismatch. Contains builds a rectangle of the optimal touch size around the centre and tests only that. Suppose the element sits at (0, 0) and is 60 by 60, and the optimal size comes back as 40 by 40. The tested area then runs from 10 to 50 on each axis, so a touch at (4, 4) lands on the drawn element and is missed. Taking the union with the element's own rectangle gives 0 to 60 on each axis, and the same touch is found.

For a small element the union changes nothing that matters. At (100, 100) with a size of 10 by 10 and the same 40 by 40 target, the centre is (105, 105) and the touch area runs from 85 to 125. It already covers the element, so the union is that same rectangle. A touch at (90, 90) counts today and still counts, provided the indicator can be toggled.

When it cannot be toggled, I want the enlarged area to disappear. In the small example the touch at (90, 90) is outside the drawn element, and claiming it for something that ignores touches only takes it away from whatever lies beneath. Falling through to base.Contains gives the ordinary hit test. Mouse-style tests with ignoreClipping false already go that way and keep doing so. The header element creates the indicator with itself as the parent, through a constructor I leave alone.

Tests should pin the disagreeing state first: a band shown closed with Expanded already true must still have Expanded true after a click. Next, a view style that forbids collapsing must leave both Expanded and edit mode untouched, and a refused edit exit must leave Expanded as it was. Colour checks should cover a disabled indicator with and without an explicitly resolved background. Hit tests should cover an element larger than the touch size, a smaller one, and a small one that cannot be toggled, each with ignoreClipping true.

@@ -32,7 +32,8 @@
             get
             {
                 // Reads CollapsedResolved rather than Expanded, so the shown state can differ from
-                // the flag that Toggle flips; throws if no child band is in the parent context.
+                // the stored flag. Toggle works from this shown state.
+                // Throws if no child band is in the parent context.
                 return !this.ChildBand.CollapsedResolved;
             }
         }
@@ -48,20 +49,46 @@
 			UltraGridChildBand childBand = this.ChildBand;
 			UltraGridLayout layout = childBand.Band.Layout;
 
-			// A disabled indicator ignores the click.
-			if ( this.Enabled )
-			{
+			// An indicator that cannot be toggled ignores the click and leaves edit mode alone.
+			if ( this.CanToggle )
+			{
+				// The click asks for the opposite of what the indicator shows. Decide that before
+				// leaving edit mode, since doing so may change the state of the child band.
+				bool expand = !this.IsOpen;
+
                 // If we are in edit mode, then we shouldn't allow expanding/collapsing
                 // of rows because cards depend on expanded state of child rows.
                 // 
                 if ( !layout.ExitEditModeHelper( true, true ) )
 					return;
 
-				// Flips the Expanded flag itself, not the resolved state read by IsOpen.
-				childBand.Expanded = !childBand.Expanded;
+				// Stores the requested state rather than flipping the flag, which may not match
+				// the resolved state read by IsOpen.
+				childBand.Expanded = expand;
 			}
         }
         #endregion Toggle
+
+		#region CanToggle
+
+		/// <summary>
+		/// Returns true if a click or touch on the indicator can currently expand or collapse the child band
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// The element has to be enabled and the view style has to allow child bands to collapse.
+		/// The click handling, the fallback colors and the touch area all rely on this one answer.
+		/// </para>
+		/// </remarks>
+		private bool CanToggle
+		{
+			get
+			{
+				return this.Enabled && this.CanExpand;
+			}
+		}
+
+		#endregion CanToggle
 
 		#region CanExpand
 
@@ -119,24 +146,24 @@
 				}
 			}
 
-			// This CanExpand comes from the view style and decides the system colour fallbacks
-			// below.
-			bool oppositeEnabled = this.CanExpand;
+			// Decides the system colour fallbacks below. An indicator that ignores clicks looks
+			// the same whether the view style or a disabled element is the reason.
+			bool canToggle = this.CanToggle;
 			
             		// if the backcolor hasn't been set already use a system color
-			// depending on whether the child band can be expanded
+			// depending on whether the indicator can be toggled
 			if ( ( requestedProps & AppearancePropFlags.BackColor ) != 0 )
 			{
-                appearance.BackColor = oppositeEnabled ? SystemColors.Window : SystemColors.Control;
+                appearance.BackColor = canToggle ? SystemColors.Window : SystemColors.Control;
                 // XOR clears the flag, which is correct only because it was just confirmed set.
                 requestedProps ^= AppearancePropFlags.BackColor;
 			}
 
 			// if the forecolor hasn't been set already use a system color
-			// depending on whether the child band can be expanded
+			// depending on whether the indicator can be toggled
 			if ( ( requestedProps & AppearancePropFlags.ForeColor ) != 0 )
 			{
-                appearance.ForeColor = oppositeEnabled ? SystemColors.WindowText : SystemColors.ControlDark;
+                appearance.ForeColor = canToggle ? SystemColors.WindowText : SystemColors.ControlDark;
                 requestedProps ^= AppearancePropFlags.ForeColor;
 			}
 
@@ -233,21 +260,41 @@
         /// </remarks>
         public override bool Contains(Point point, bool ignoreClipping)
         {
-            // Only unclipped hit tests get the larger touch area.
-            if (this.AreTouchMetricsEnabled && ignoreClipping)
-            {
-                Size optimalTouchElementSize = TouchUtilities.GetTouchElementSize(this.Control, TouchElementSizes.Optimal);
-                Rectangle valueRect = this.Rect;
-                // The touch-sized area is centred on the element's centre.
-                Rectangle adjustedValueRect = new Rectangle(valueRect.X + valueRect.Width / 2 - optimalTouchElementSize.Width / 2,
-                    valueRect.Y + valueRect.Height / 2 - optimalTouchElementSize.Height / 2,
-                    optimalTouchElementSize.Width, optimalTouchElementSize.Height);
-                return adjustedValueRect.Contains(point);
-            }
+            // Only unclipped hit tests get the larger touch area, and only while a touch can
+            // toggle the child band. Otherwise the area around the element is left to its neighbours.
+            if (this.AreTouchMetricsEnabled && ignoreClipping && this.CanToggle)
+                return this.GetTouchRect().Contains(point);
 
             return base.Contains(point, ignoreClipping);
         }
 		#endregion Contains
         #endregion Public Properties
+
+        #region Private Methods
+
+        #region GetTouchRect
+
+        /// <summary>
+        /// Returns the area in which a touch counts as a touch on the indicator
+        /// </summary>
+        /// <returns>A rectangle of at least the optimal touch size that always covers the whole element.</returns>
+        private Rectangle GetTouchRect()
+        {
+            Size optimalTouchElementSize = TouchUtilities.GetTouchElementSize(this.Control, TouchElementSizes.Optimal);
+            Rectangle elementRect = this.Rect;
+
+            // The touch-sized area is centred on the element's centre.
+            Rectangle touchRect = new Rectangle(
+                elementRect.X + elementRect.Width / 2 - optimalTouchElementSize.Width / 2,
+                elementRect.Y + elementRect.Height / 2 - optimalTouchElementSize.Height / 2,
+                optimalTouchElementSize.Width,
+                optimalTouchElementSize.Height);
+
+            // An element larger than the touch size must not lose its own edges.
+            return Rectangle.Union(elementRect, touchRect);
+        }
+        #endregion GetTouchRect
+
+        #endregion Private Methods
     }
 }
